A loaded purchase order tells us how much has been received, executed and invoiced, but never how much is still open. Anyone who needs that has to subtract it from the tax-inclusive total themselves and decide alone what over-completion or a negative bill means.

The loaded order should report the outstanding received, executed and invoiced amounts, in base and foreign currency, and say whether execution is still expected. Over-completion should read as zero, negative bills should keep their sign, and a terminated order should expect nothing further. These read-only values may show up wherever the whole order is output; existing values must not change.

The loaded order is a flat data object. It holds CompleteTotal and NCompleteTotal for what has been executed, and InvoiceMoney and NInvoiceMoney for what has been invoiced, all as plain settable decimals. Nothing beside them says what is left. The figure people want from an open order is the difference from the tax-inclusive total, and today each reader has to derive it.

The subtraction looks trivial, but its edges are not. If an order totals 100 and 120 has been executed, a bare subtraction gives -20, which a screen would show as a negative amount still to come. If the order is negative, say -100 with -40 executed, the right answer is -60. Someone who guards the first case by flooring at zero breaks the second one and gets 0. That is the argument for one rule in one place.

The rule I settle on is that the remainder must have the same sign as the total, and otherwise it is zero. GetRemain subtracts and compares Math.Sign of the result with Math.Sign of the total. For 100 and 40 it returns 60, for 100 and 120 it returns 0, for -100 and -40 it returns -60, and for -100 and -120 it returns 0. A total of zero always gives 0, whatever was completed. A positive order with a negative completed amount, such as 100 and -20, gives 120, which I think is fair, because a net reversal leaves more to do than the order first asked for.

I make the amounts computed and not stored. The domain service copies CompleteTotal and NCompleteTotal from one loaded bill onto the bill it is working on, so a remainder saved at load time would be stale right after such a copy. An expression body reads the current values on every access and cannot drift. It also means the query that fills the order needs no new columns, and nobody can set a remainder that disagrees with its inputs.

The foreign-currency figures get their own properties, following the N prefix already used here. Deriving them from the base figure through an exchange rate would introduce rounding differences, while both pairs of inputs are already on the object. So NRemainTotal works only from NTotalInMoney and NCompleteTotal, and the invoiced and received pairs follow the same pattern. Received and executed stay separate because the class tracks them as separate amounts.

Termination needs a decision. IfStopMoney marks a stopped order, and one option is to force every remainder to zero once it is set. I prefer not to, because the amount left open when an order was stopped is useful information and zeroing it would hide that. Instead HasRemain answers the other question, whether further execution is expected: it is false for a stopped order and otherwise true when RemainTotal is not zero. With 100 ordered, 40 executed and the order stopped, RemainTotal is 60 and HasRemain is false; without the stop it is true.

HasRemain looks at the executed amount in base currency only. Including the invoice side would keep an order open long after the goods are dealt with, merely because paperwork is late, and anyone interested in that can read InvoiceRemainMoney directly. Combining both currencies would let a rounding difference in one of them hold the flag up. The base amount can still carry a leftover cent if partial executions are rounded separately. I leave that visible, since picking a tolerance is a business choice that this object should not make.

For compatibility, every existing property keeps its name, type and accessors, so code that assigns or reads them behaves as before. The new members have no setter, so a mapper that fills settable properties will probably skip them, but that is worth confirming for the one that loads this order. A serializer that writes all public properties will output seven extra fields. That is additive and is part of the point, though a consumer that rejects unknown fields would notice. I should also check that the base model has no members with the same names.

One assumption deserves confirmation with whoever owns the purchase rules: that the received, executed and invoiced amounts are all tax-inclusive and so comparable with TotalInMoney. The executed and invoiced amounts carry no note saying otherwise, and the tax-inclusive total is the natural counterpart, but if one of them turned out to be net of tax its remainder would be too high by the tax.

Tests can stay small because no database is involved. They should pin the four signed cases above through RemainTotal, a zero total, and the fact that changing CompleteTotal after the first read changes the next one. A case with different base and foreign amounts would catch a property wired to the wrong currency, and should cover the received and invoiced pairs too. Finally, HasRemain needs an open order, a fully executed one, and a stopped one whose RemainTotal is still non-zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 采购订单加载对象类
     /// </summary>
+    /// <remarks>
+    /// 未入库额、未执行额、未开票额均为只读的计算属性，
+    /// 每次读取时按当前的合计与已完成额计算，不需要查询返回，也不需要赋值。
+    /// </remarks>
     public class BuyBill_LoadBillEntity : BuyModules_IndexBaseModel
     {
         /// <summary>
@@ -53,6 +57,22 @@
         public decimal CompleteTotal { get; set; }
         //外币已执行合计
         public decimal NCompleteTotal { get; set; }
+        /// <summary>
+        /// 未入库额 (价税合计 - 入库完成额)
+        /// </summary>
+        public decimal IniRemainTotal => GetRemain(TotalInMoney, IniCompleteTotal);
+        /// <summary>
+        /// 外币未入库额 (外币价税合计 - 外币入库完成额)
+        /// </summary>
+        public decimal IniNRemainTotal => GetRemain(NTotalInMoney, IniNCompleteTotal);
+        /// <summary>
+        /// 本位币未执行合计 (价税合计 - 本位币已执行合计)
+        /// </summary>
+        public decimal RemainTotal => GetRemain(TotalInMoney, CompleteTotal);
+        /// <summary>
+        /// 外币未执行合计 (外币价税合计 - 外币已执行合计)
+        /// </summary>
+        public decimal NRemainTotal => GetRemain(NTotalInMoney, NCompleteTotal);
         //现金折扣额   
         public decimal PreferenceMoney { get; set; }
         //外币现金折扣额
@@ -91,6 +111,13 @@
         public bool IfYearBill { get; set; }
         //销售终止
         public bool IfStopMoney { get; set; }
+        /// <summary>
+        /// 是否仍有待执行金额
+        /// </summary>
+        /// <remarks>
+        /// 已终止的单据不再等待执行，始终为 false；终止时剩余的金额仍可从 RemainTotal 读取。
+        /// </remarks>
+        public bool HasRemain => !IfStopMoney && RemainTotal != 0;
         //结算类别
         public int SettleStyle { get; set; }
         /// <summary>
@@ -110,6 +137,14 @@
         public decimal InvoiceMoney { get; set; }
         //开票额(外币)
         public decimal NInvoiceMoney { get; set; }
+        /// <summary>
+        /// 未开票额 (价税合计 - 开票额)
+        /// </summary>
+        public decimal InvoiceRemainMoney => GetRemain(TotalInMoney, InvoiceMoney);
+        /// <summary>
+        /// 未开票额(外币) (外币价税合计 - 外币开票额)
+        /// </summary>
+        public decimal NInvoiceRemainMoney => GetRemain(NTotalInMoney, NInvoiceMoney);
         //订单流水号
         public int FromBillNumberID { get; set; }
         //单据类别
@@ -223,5 +258,21 @@
         /// </summary>
         public List<BuyBill_LoadBill_DetailEntity> Details { get; set; }
 
+        /// <summary>
+        /// 计算未完成额 (合计 - 已完成额)，结果与合计同号，否则为 0
+        /// </summary>
+        /// <remarks>
+        /// 合计可能为负数，所以不能简单地把负的结果截断为 0；
+        /// 超额完成时返回 0，不返回反向的金额。
+        /// </remarks>
+        /// <param name="total">单据合计</param>
+        /// <param name="completed">已完成额</param>
+        /// <returns>未完成额</returns>
+        private static decimal GetRemain(decimal total, decimal completed)
+        {
+            decimal remain = total - completed;
+            return Math.Sign(remain) == Math.Sign(total) ? remain : 0;
+        }
+
     }
 }
